The demat batch tests claim that generation writes a single Trans_ExportFiles row, but the shared check only reads the first row. A duplicate export row would go unnoticed, and a missing one fails with an unclear index error. The no-match test also never confirms that no file download is sent.

Generated queries Trans_ExportFiles and takes element [0] of the result. Everything after that compares only that one row: the batch number 1, the ExportFiles/DematBatch/ path, the Demat Batch type, the download name and the saved file. The summary promises "the single Trans_ExportFiles row", but nothing enforces it. If the page inserted the export row twice, for example from a double save, every generation test would still pass. If it inserted no row, the failure would be an index-out-of-range exception instead of an assertion that says what went wrong. Page() empties Trans_ExportFiles first, so after one generation exactly one row is the correct expectation.

I will replace the [0] access with Assert.Single on the query result. It returns the lone row, so row[0], row[2] and row.Skip(1) keep working unchanged, and it fails clearly for both zero rows and two rows. Counting with Site.Scalar would be a second query and would not return the row. Assert.Single does both jobs at once.

The no-match test has a related gap. It checks that the page answers NORECORD(1); and that no export row exists, but never that the response is not a download. A page that wrote the script text and still sent octet-stream content would pass. Generated already checks the positive case through site.Response.Content.Headers.ContentType.MediaType. The negative test should assert that this media type is not application/octet-stream. I use ?. because a plain page response may come back without a content type header. The existing NORECORD and count checks stay as they are.

Take the all-clients generation as an example. Today a table holding two identical batch-1 rows passes, because only row [0] is read. With the new check it fails, because Assert.Single sees two elements. With one row, as the page should write it, both versions behave the same and the three expected CSV lines are still compared. For the Nobody group type, a text/html answer passes the new check, and an octet-stream answer now fails.

@@ -26,7 +26,9 @@
     static string[] Generated(Site site)
     {
         Assert.Equal("application/octet-stream", site.Response.Content.Headers.ContentType.MediaType);
-        var row = Site.Rows("select ExportFiles_Name, ExportFiles_BatchNumber, ExportFiles_Path, ExportFiles_Type from Trans_ExportFiles")[0];
+        // Page empties Trans_ExportFiles, so one generation must leave exactly one row; a missing
+        // or duplicated row fails here rather than being hidden by reading only the first.
+        var row = Assert.Single(Site.Rows("select ExportFiles_Name, ExportFiles_BatchNumber, ExportFiles_Path, ExportFiles_Type from Trans_ExportFiles"));
         // The row must be batch 1, with a path made of ExportFiles/DematBatch/ plus the file name
         // and with type Demat Batch; row[0] is the name, so Skip(1) compares the other three
         // columns.
@@ -99,6 +101,8 @@
         site.Post(new() { ["ddlGroup"] = "1" }, "btnhide");
         // Nobody is the type of group 9, which has no members in tbl_trans_group.
         site.Post(new() { ["ddlgrouptype"] = "Nobody" }, "btnGenerate");
+        // The answer stays an ordinary page: nothing is offered as a file download.
+        Assert.NotEqual("application/octet-stream", site.Response.Content.Headers.ContentType?.MediaType);
         Assert.Contains("NORECORD(1);", site.Html);
         Assert.Equal(0L, Site.Scalar("select count(*) from Trans_ExportFiles"));
     }
